The grid view can only ever show as many items as it has cells. When the item list is longer than rows × columns, the surplus items never get a widget and the player has no way to reach them. Please let the grid show a long list one page at a time: report the current page and how many there are, jump to a page, and step forward or back without running off either end. The grid opens on the first page, stays on its page when the list is replaced, and falls back to the last remaining page when the list shrinks. Grids that never change page behave as now.

The header comment states the limit plainly: items beyond rows × columns get no widget. The code in ItemsChanged agrees with it. The growth loop takes widgets from nonusedWidgets only while that list has any left, and the fill loop runs while i is below both items.Count and visibleWidgets.Count. Whatever lies past the last widget is dropped silently.

A concrete case makes it clear. Take 2 rows and 2 columns, so a pool of four widgets, and a list of five items A, B, C, D, E. Today the growth branch computes a count of five, activates four widgets and stops on the empty pool. The fill loop then hands items[0] to items[3] to the widgets. E sits in the list, but no widget ever receives it, and assigning the same list again changes nothing.

A caller can work around this by slicing the list and assigning each slice through Items, but then every screen needs its own page arithmetic, its own idea of the grid's capacity and its own handling of a list that shrinks. The grid already knows its capacity and its items, so the arithmetic belongs here.

One alternative is to clone more widgets when the list outgrows the pool. That would break the fixed grid: the cell calculation wraps the index by rows × columns, so a fifth widget would land on top of the first. Scrolling is another, and a separate ScrollViewController already places the same kind of item widgets along an offset. Paging fits a fixed grid best, because the cells stay put and only the items behind them change.

The core of it is a window onto the list. ItemsChanged works out firstIndex as the page times the page size, and shownCount as the smaller of the remaining items and the page size. Wherever the method now compares items.Count with visibleWidgets.Count, it compares shownCount instead, and the widget at position i receives items[firstIndex + i]. The loop index still starts at zero on every page, so the column-major placement needs no change.

With the five items again, page 0 gives firstIndex 0 and shownCount 4, so A to D appear exactly as today. PageCount is (5 + 4 - 1) / 4, which is 2. NextPage moves to page 1, where firstIndex is 4 and shownCount is 1. Four widgets are visible, so the shrink branch hides three from the end, and the first widget stays in the first cell and receives E. PreviousPage brings the three back and refills A to D.

The page size deserves some care. Before Start has run there are no clones, so rows × columns from the model is the only sensible answer. Afterwards I use widgets.Count, the number of widgets that can really be shown. If somebody alters the model at run time, a size taken from the model could promise more cells than there are widgets, and items would again fall between pages. Counting widgets avoids that, and it also keeps page 0 showing as many items as it does now.

What happens to the page when Items is assigned is a real choice. Resetting to the first page is simple, but assigning Items is also how a screen refreshes a list, and throwing the player back to the start on every refresh would be irritating. I keep the page and clamp it. If the grid above is on page 1 and receives a list of three items, PageCount becomes 1, the page falls to 0 and all three are shown. A caller that wants to start over sets Page to 0.

The clamp lives in ItemsChanged and not in the Page setter. The item count can change after the page is chosen, so the check has to happen at refresh time anyway, and a single place is enough. It also suits the existing started guard: before Start, ItemsChanged returns at once, so a requested page is merely remembered and gets settled by the first refresh that really runs. The price is that reading Page before then returns the raw request, which the comment on the property says.

Two degenerate inputs need an answer. An empty list has no items to page through, but I count it as one empty page, so the clamp range is never inverted and a label never reads "page 1 of 0". A grid with zero rows or columns has a page size of zero, and dividing by it would throw where today the grid simply shows nothing. PageCount therefore returns 1 in both cases, and shownCount comes out as zero.

NextPage and PreviousPage do nothing at the ends, so they neither wrap around nor refill widgets needlessly. I make them return nothing, which should keep them easy to attach to buttons. A screen that wants to grey out a button can compare Page with PageCount. Setting Page always refreshes, even to the current value, which is useful when a list has been altered in place.

Existing callers should see no difference. The page starts at 0, nothing moves it unless asked, and Items keeps its signature. The page field is marked NonSerialized, so nothing new is stored in scenes. The crew, log, room and ship item components all override OnValueChanged, and they are already handed a new object on every assignment to Items, so receiving another one on a page change is the same contract. I would still check that none of them holds state from an earlier item.

Some comments become wrong and have to move with the code. The header can no longer say that surplus items get no widget. The remark on the items field says only the Items setter refreshes the widgets, which stops being true once Page does so too. The remark by OnValueChanged says each widget receives the item at its own index, which holds only for the first page, so it has to mention the offset.

A test should pin down the 2 by 2 grid with five items: A to D on page 0, only E in the first cell on page 1, and no movement from a further NextPage. It should cover a list of exactly four items reporting one page, since rounding up is the easy thing to get wrong. Shrinking the list while on the last page, an out-of-range Page in both directions, an empty list, and a page requested before Start complete the set.

@@ -2,8 +2,9 @@
  * Lays out item widgets on a fixed grid for a list of data objects. Start clones the template rows
  * × columns times into a hidden pool, then applies any items that were set earlier. Each later
  * assignment to Items runs ItemsChanged. It moves widgets between the pool and the visible list to
- * match the item count, then positions and fills them column by column. Items beyond rows ×
- * columns get no widget.
+ * match the item count of the current page, then positions and fills them column by column. A page
+ * holds rows × columns items; Page, NextPage and PreviousPage choose which part of a longer list
+ * is shown.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,16 @@
         public Vector2 itemSize = Vector2.zero;
 
         /// <summary>
-        /// Assigning this field directly skips ItemsChanged; only the Items setter refreshes the
-        /// widgets.
+        /// Assigning this field directly skips ItemsChanged; only the Items and Page setters refresh
+        /// the widgets.
         /// </summary>
         public IList items = new List<object>();
+
+        /// <summary>
+        /// Backs Page. Not serialized, so the grid always opens on the first page.
+        /// </summary>
+        [NonSerialized]
+        int page = 0;
 
         //! Controlled subview widgets
         public List<ItemViewController> widgets = new List<ItemViewController>();
@@ -58,6 +65,71 @@
                 items = value;
                 ItemsChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of items one page can show. Once Start has run this is the number of widgets, so
+        /// a page never holds an item that no widget is left for.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return started ? widgets.Count : model.rows * model.columns;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the current items need. An empty list counts as one empty page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                var pageSize = PageSize;
+
+                if (pageSize <= 0 || items.Count == 0)
+                    return 1;
+
+                // Rounded up, so a partly filled last page is counted too.
+                return (items.Count + pageSize - 1) / pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page on display. A value outside the existing pages moves to the nearest one
+        /// when the widgets are refreshed; before Start the value is only remembered.
+        /// </summary>
+        public int Page
+        {
+            get
+            {
+                return page;
+            }
+
+            set
+            {
+                page = value;
+                ItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the following page; does nothing on the last one.
+        /// </summary>
+        public void NextPage()
+        {
+            if (page < PageCount - 1)
+                Page = page + 1;
+        }
+
+        /// <summary>
+        /// Shows the preceding page; does nothing on the first one.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (page > 0)
+                Page = page - 1;
         }
 
         private void Start()
@@ -102,11 +174,17 @@
             if (started == false)
                 return;
             
+            // The list may have shrunk since the page was chosen, so settle on a page that still
+            // exists first.
+            page = Mathf.Clamp(page, 0, PageCount - 1);
+            var firstIndex = page * PageSize;
+            var shownCount = Mathf.Min(items.Count - firstIndex, PageSize);
+
             // Growth stops when the pool runs dry, so the visible count never exceeds rows ×
             // columns.
-            if (items.Count > visibleWidgets.Count)
-            {
-                var count = items.Count - visibleWidgets.Count;
+            if (shownCount > visibleWidgets.Count)
+            {
+                var count = shownCount - visibleWidgets.Count;
 
                 for (int i = 0; i < count && nonusedWidgets.Count > 0; i++)
                 {
@@ -119,9 +197,9 @@
                 }
 
             }
-            else if (items.Count < visibleWidgets.Count)
-            {
-                var count = visibleWidgets.Count - items.Count;
+            else if (shownCount < visibleWidgets.Count)
+            {
+                var count = visibleWidgets.Count - shownCount;
 
                 for (int i = 0; i < count; i++)
                 {
@@ -137,7 +215,7 @@
 
             }
 
-            for (int i = 0; i < items.Count && i < visibleWidgets.Count; ++i)
+            for (int i = 0; i < shownCount && i < visibleWidgets.Count; ++i)
             {
                 var rowAndColumnCount = model.rows * model.columns;
                 // Cells fill column-major: with rows 2, index 3 gives row 1, column 1.
@@ -154,9 +232,9 @@
 
                 var toMove = visibleWidgets[i];
                 toMove.transform.localPosition = pos;
-                // Each widget receives the item at its own index, so visible order matches item
-                // order.
-                toMove.OnValueChanged(items[i]);
+                // Each widget receives the item at its own index, counted from the start of the
+                // page, so visible order matches item order.
+                toMove.OnValueChanged(items[firstIndex + i]);
             }
 
         }
